The event logger's startup does not cope with bad or oversized settings. If COGQBL_DURATION or COGQBL_RATE holds text that is not a whole number, or a negative number, Initialize can throw. It can also throw, or silently allocate far too small a buffer, when the settings and the event count together ask for more bytes than an int can hold. A diagnostic aid should not stop the program it observes. An unusable setting should fall back to its default, an oversized request should get a smaller buffer, and both should be reported on the console. Usable settings must keep their present buffer size.

Initialize turns two environment variables into a buffer size, and it trusts both of them completely. COGQBL_DURATION goes through Convert.ToInt32 and is multiplied up to seconds, COGQBL_RATE goes through Convert.ToInt32 directly, and the product of event count, rate, duration and _maxEventSize becomes the length of _log. Nothing between the environment and the allocation asks whether the values make sense, so every mistake in a setting surfaces as an exception out of Initialize or as a buffer of the wrong size.

The simplest failure is text. With COGQBL_DURATION set to "1.5", which is a natural thing to type for a setting in hours, Convert.ToInt32 throws a FormatException. A number too large for an int throws an OverflowException from the same call. A negative rate parses without trouble but fails later: with 10 events, a rate of -20 and the default 12 hours, the product is -112,320,000, and allocating an array of that length throws.

The less obvious failure needs no bad setting at all. At the defaults each event accounts for 20 * 43,200 * 13 = 11,232,000 bytes. With 191 events the product is 2,145,312,000, which still fits in an int. With 192 events it is 2,156,544,000, which does not. The expression is all int arithmetic and the cast to int is applied after the multiplication, so in the usual unchecked build the result wraps to -2,138,423,296 and the allocation throws. The job code registers several events per thread prefix, so the count probably grows with the number of jobs, and a large application could reach this point without anyone touching the settings.

Wrapping can also produce a positive number, which is worse because nothing fails. With 10 events, a rate of 100 and a duration of 100 hours, the true size is 4,680,000,000 bytes, but the int product is 385,032,704. The logger would then start with less than a tenth of the requested room and give no hint of it.

For the settings I want one small reader used for both variables, because the rules are the same: an absent variable means the default, a valid non-negative whole number is used, and anything else is reported and replaced by the default. Int32.TryParse accepts the same integer text as Convert.ToInt32 does for a string, so every value that parses today still parses to the same number. Wrapping the existing Convert calls in try and catch would also work, but it would need a separate check for negatives and would be written out twice.

Falling back to the default seems better to me than switching logging off. The header says logging is active only when COGQBL_ENABLED exists, so anyone who gets this far has asked for a log, and a log at the default rate and duration is more useful than none. The message names the variable, the rejected text and the value used instead. For the "1.5" case it reads "Invalid COGQBL_DURATION setting: 1.5, using 12", and the run continues with 12 hours.

Zero deserves a separate decision. Today a rate or duration of 0 gives a zero-length buffer and no exception, so it is a working setting, even if an odd one. I only reject values below zero and leave 0 alone. One odd combination does change: if both settings are negative, the two signs cancel today and can give a plausible size, whereas now each value is rejected separately and both defaults apply. I am comfortable with that, since a negative duration has no meaning.

For the size, I compute the product in double and keep the duration in hours until that point, because converting to seconds in int can itself wrap for a very large hour count. I considered long, but two settings near the top of the int range, multiplied together with the other factors, can pass the range of a long as well. A double is exact for whole numbers up to 2^53, far beyond any array length, so each size that can be allocated comes out exactly as before. For example, 10 events, a duration of 2 and the default rate give 18,720,000 bytes under both the present and the new calculation.

Then there is the question of what to do with a request that is too big. I cap it at 0x7FFFFFC7, which is 2,147,483,591, the longest byte array the runtime allows. A lower cap of my own choosing would be gentler on memory, but it would shrink buffers that can be allocated today, and I do not want to change those.

The cap alone is not enough, because a 32-bit process will usually not find two gigabytes in one piece, and the 192-event case would merely swap one exception for an OutOfMemoryException. So the allocation halves the size and tries again when it runs out of memory: 2,147,483,591, then 1,073,741,795, and so on. If not even _maxEventSize bytes can be had, the exception is rethrown, since a process in that state has bigger problems than its log. The cost is that a reduced buffer can still take a large share of memory, which is why the console message states both the final size and the size the settings ask for.

Since the array may now be shorter than requested, _logSize must come from _log.Length and not from the calculation. The code that checks for room probably compares against _logSize, so a value larger than the array would lead to an index error later on. The header comment also describes how the buffer is sized, so it needs to mention both the fallback and the reduction.

A test should run each case in a fresh process, or otherwise reset the static state, because the buffer lives in static fields. It should pin down that "1.5", "abc" and "-20" do not throw and give the default size, that 0 still gives an empty buffer without a message, and that ordinary values give the same size as now. For the oversized case, 10 events at rate 100 for 100 hours should complete, print the limit message and leave _logSize equal to _log.Length. It should not expect an exact size there, because that depends on the memory available.

@@ -2,7 +2,9 @@
  * Records timestamped runtime events into a preallocated in-memory byte buffer and writes them out
  * to two text files on demand. SetupEvent registers each event under its short name, and each
  * event gets a byte id from a static counter. Initialize sizes the buffer from the number of
- * events registered so far, so events registered afterwards add no room. LogEvent reads the
+ * events registered so far, so events registered afterwards add no room. An unusable rate or
+ * duration setting falls back to its default, and a buffer that cannot be allocated in full is
+ * made smaller. LogEvent reads the
  * performance counter and appends a record under a shared lock. Dump decodes the buffer back into
  * text lines and writes a legend of the registered events. Logging is active only when the
  * COGQBL_ENABLED environment variable exists.
@@ -100,21 +102,8 @@
 			}
 
 			// Check environment variables for logging parameters
-			int duration = 12 * 60 * 60;	// 12 hours maximum
-			string theDuration = Environment.GetEnvironmentVariable("COGQBL_DURATION");
-			if (theDuration != null)
-			{
-				// The setting is in hours and is converted to seconds, so a value of 2 gives 7200.
-				// Text that is not a number makes Convert.ToInt32 throw.
-				duration = Convert.ToInt32(theDuration) * 60 * 60;
-			}
-
-			int rate = 20;		// 20 Hz sample rate
-			string theRate = Environment.GetEnvironmentVariable("COGQBL_RATE");
-			if (theRate != null)
-			{
-				rate = Convert.ToInt32(theRate);
-			}
+			int durationHours = ReadSetting("COGQBL_DURATION", 12);	// 12 hours maximum
+			int rate = ReadSetting("COGQBL_RATE", 20);		// 20 Hz sample rate
 
 			string theBasename = Environment.GetEnvironmentVariable("COGQBL_BASENAME");
 			if (theBasename != null)
@@ -124,14 +113,62 @@
 
 			int numEvents = _events.Count;
 
-			// Max events per second per duration
-			_logSize = (int)(numEvents * rate * duration * _maxEventSize);
-			_log = new byte[_logSize];
+			// Max events per second per duration, with the hours converted to seconds. The product
+			// is taken in double because it can pass the range of an int.
+			double wantedSize = (double)numEvents * rate * durationHours * 60 * 60 * _maxEventSize;
+			_log = AllocateLog(wantedSize);
+			_logSize = _log.Length;
+			if (_logSize < wantedSize)
+			{
+				Console.WriteLine("Event log limited to " + _logSize + " bytes, settings ask for " + wantedSize);
+			}
 			
 			// Counter frequency
 			QueryPerformanceFrequency(out _counterFrequency);
 
 			_initialized = true;
+		}
+
+		// Reads a whole-number setting from the environment. Text that is not a number, does not
+		// fit an int or is negative is reported and replaced by the default.
+		private static int ReadSetting(string variableName, int defaultValue)
+		{
+			string text = Environment.GetEnvironmentVariable(variableName);
+			if (text == null)
+			{
+				return defaultValue;
+			}
+
+			int value;
+			if (!Int32.TryParse(text, out value) || value < 0)
+			{
+				Console.WriteLine("Invalid " + variableName + " setting: " + text + ", using " + defaultValue);
+				return defaultValue;
+			}
+			return value;
+		}
+
+		// Allocates the wanted number of bytes, or as many as an array can hold. If the memory is
+		// not available, the size is halved until the allocation succeeds.
+		private static byte[] AllocateLog(double wantedSize)
+		{
+			int size = (int)Math.Min(wantedSize, _maxLogSize);
+			while (true)
+			{
+				try
+				{
+					return new byte[size];
+				}
+				catch (OutOfMemoryException)
+				{
+					if (size <= _maxEventSize)
+					{
+						// Not even one record fits
+						throw;
+					}
+					size /= 2;
+				}
+			}
 		}
 
 		public static int SetupEvent(
@@ -357,6 +394,8 @@
 		/// </summary>
 		private static string				_logBasename = "c:\\COGQBL";
 		private static int					_maxEventSize = 13;
+		// Longest byte array the runtime can allocate
+		private const int					_maxLogSize = 0x7FFFFFC7;
 		private static ArrayList			_events = new ArrayList();
 		private static Hashtable				_nameToEventHashtable = new Hashtable();
 		[DllImport("kernel32.dll")]
